The NZ GST report validator accepts any real calendar date as endDate. A request for a 1m, 2m or 6m report ending on "2024-03-15" passes validation, yet no GST return period closes mid-month. Such a request then gets sent off as if it were fine, and the caller gets a confusing result or an error from further down the line instead of a clear validation message.

Validation should reject an endDate that is not the last day of its month, using the existing date error code with its own clear message. A malformed date should still produce only the one format error.

Today ValidateDateFormat parses endDate exactly against "yyyy-MM-dd" with the invariant culture. It returns null on success and a Critical Nzgst_Date_Not_Valid result on failure. The parsed value goes into a local `date` that nothing reads. So the only question asked of endDate is whether it is a real date in the right shape. Whether it can end a GST period is never asked.

For this report that is the gap that matters. The reportingPeriod check only admits "1m", "2m" and "6m", and each of these is a whole number of months. A period made of whole months always ends on the last day of a month. An endDate of "2024-03-15" together with "1m" therefore describes a period that cannot exist, and it passes every check in the file. With the current lines, that input plus valid values for the other parameters returns an empty list. With the new lines it returns one Nzgst_Date_Not_Valid result with the message "endDate should be the last day of a month".

The new check needs the parsed date. Parsing the string a second time in a separate method would repeat the format constant and the culture settings in two places, and the two copies could drift apart. Instead, ValidateDateFormat gains an out DateTime parameter and passes it straight to TryParseExact in place of the unused `out var date`. TryParseExact always assigns its out argument, setting it to DateTime.MinValue on failure, so the compiler's definite-assignment rule is met without an extra line. The method is private, so changing its signature touches nothing outside this class. The repository only constructs the validator through INzgstReportValidator and calls the public methods, which keep their signatures.

The month-end rule goes in its own small private method. It follows the same pattern as the other checks: it returns null for a pass and one Critical result built with the AsError, WithSeverity, WithMessage, AndDetails("") and AsResult chain for a failure. The test itself is endDate.Day compared with DateTime.DaysInMonth(endDate.Year, endDate.Month). Leap years are handled for free. "2024-02-29" passes, "2024-02-28" now fails, and "2023-02-28" passes.

I reuse Nzgst_Date_Not_Valid rather than invent a new error code. The codes come from ValidationErrorCodes, which lives outside this file, and a code is part of what API clients match on. A month-end failure is, after all, an invalid date for this report. The new message keeps it apart from the format failure, so a client reading messages can still tell "the date is malformed" from "the date is not a period end".

The month-end check runs only when the format check passes. If ValidateDateFormat fails, the out value is DateTime.MinValue, which is 1 January of year 1. Checking that date would add a second, misleading error about month ends on top of the format error. So "2023-02-29" still yields exactly one result, the existing "Date should be valid and in yyyy-mm-dd format" error. It does not yield two. This makes the comment above the block, which says every check from here on runs, slightly untrue. I reword it to say the month-end check is the one exception and only runs on a date that parsed. The example it gives, a bad date plus a period of "3m" giving two results, stays true.

I considered also checking endDate against the length of the period. For example, a 2m period might be expected to end on an even month, or a 6m period on a set pair of months. Which months close a two-monthly or six-monthly period depends on the business's own balance date, though, and this validator knows nothing about that. Enforcing any fixed alignment would wrongly reject legitimate requests. The month-end rule holds for all three allowed periods, so it is the strongest constraint I can state safely here.

The other parameters are untouched. The required-parameter early return, the optional GUID checks, yearEndAdjust, the period and basis lists, and ValidateGstAccountId all keep their logic and messages. The order of results also stays as it is. A month-end error lands in the same position the date format error would, after the GUID results and before the yearEndAdjust, period and basis results.

The header comment lists the checks ValidateQueryParameters runs, so it needs one more clause. It should say that a date which parses is then checked to be the last day of its month. Nothing else in it becomes false.

Tests should pin down several cases. "2024-03-31" and "2024-02-29" produce no date errors. "2024-03-15" and "2024-02-28" each produce exactly one Nzgst_Date_Not_Valid result with the month-end message. "2023-02-29" and "2024-3-31" each produce exactly one result, carrying the format message and not the month-end one. A mid-month date combined with reportingPeriod "3m" gives two results, the month-end error followed by the period error, which confirms that the new check does not short-circuit the rest of the validation.

@@ -3,7 +3,8 @@
  * with the same AsError, WithSeverity(Critical), WithMessage, AndDetails("") and AsResult chain.
  * ValidateQueryParameters is the entry point. It first checks that the four required values are
  * present and stops there if any is missing. Otherwise it runs the account GUID, date,
- * yearEndAdjust, period and basis checks and keeps every failure. Each private check returns null
+ * yearEndAdjust, period and basis checks and keeps every failure; a date that parses is then also
+ * checked to be the last day of its month, since GST periods end there. Each private check returns null
  * for a pass and one result for a failure, and the two value lists are shared lookups for the
  * period and basis checks. ValidateGstAccountId stands apart and checks an integer account id.
  */
@@ -89,11 +90,20 @@
 
             // Unlike the early return above, every check from here on runs, so one request can get
             // several errors; a bad date plus a period of "3m" gives two results, and an empty
-            // list means every check passed.
-            ValidationResult dateStringResult = ValidateDateFormat(endDate);
+            // list means every check passed. The one exception is the month-end check, which only
+            // runs on a date that parsed, so a malformed date reports the format error alone.
+            ValidationResult dateStringResult = ValidateDateFormat(endDate, out DateTime parsedEndDate);
             if (dateStringResult != null)
             {
                 results.Add(dateStringResult);
+            }
+            else
+            {
+                ValidationResult monthEndResult = ValidateEndDateIsMonthEnd(parsedEndDate);
+                if (monthEndResult != null)
+                {
+                    results.Add(monthEndResult);
+                }
             }
 
             ValidationResult  yearEndResult = ValidateYearEndAdjust(yearEndAdjust);
@@ -163,6 +173,25 @@
         }
 
         /// <summary>
+        /// Every allowed reportingPeriod is a whole number of months, so a GST period always closes
+        /// on the last day of a month. An endDate on any other day, such as 2024-03-15, fails;
+        /// 2024-02-29 passes in a leap year while 2024-02-28 does not.
+        /// </summary>
+        private ValidationResult ValidateEndDateIsMonthEnd(DateTime endDate)
+        {
+            if (endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+            {
+                return null;
+            }
+
+            return ValidationErrorCodes.Nzgst_Date_Not_Valid.AsError()
+                .WithSeverity(Severity.Critical)
+                .WithMessage("endDate should be the last day of a month")
+                .AndDetails("")
+                .AsResult();
+        }
+
+        /// <summary>
         /// Null and the empty string both count as missing; a value made only of whitespace counts
         /// as provided and is left to the format checks.
         /// </summary>
@@ -204,14 +233,15 @@
             return null;
         }
 
-        private ValidationResult ValidateDateFormat(string stringDate)
+        private ValidationResult ValidateDateFormat(string stringDate, out DateTime parsedDate)
         { 
             // The date is parsed exactly against this pattern with the invariant culture, so a
             // month or day written without its leading zero, trailing time text, or a day that
-            // does not exist in that month all fail.
+            // does not exist in that month all fail. The parsed value is handed back for the
+            // month-end check and is DateTime.MinValue when parsing fails.
             const string validDateFormat = "yyyy-MM-dd";
 
-            if (!DateTime.TryParseExact(stringDate, validDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            if (!DateTime.TryParseExact(stringDate, validDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
             {
                 {
                     return ValidationErrorCodes.Nzgst_Date_Not_Valid.AsError()
